Every end-to-end test runs the cleaner and waits for it with no time limit. If the program ever hangs, for example by blocking on a browser database or on a close step that never finishes, the test never fails. It just stops there and holds up the whole suite, because these tests all run in one class, one after another. The helper should give each run a generous time limit. A run that goes over it should be stopped, along with anything it started, and should fail with a clear message that includes whatever the program had printed so far.

Today `Run` starts `dotnet CookieCleaner.dll` with the XDG variables pointed into the temporary tree and closes standard input at once. It then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.WaitForExit()`. `ReadToEnd` returns only when the child closes its end of the output pipe, which normally means when it exits. So a child that hangs blocks the test on the read, forever. Putting a timed wait after that read would not help, because the wait is never reached.

The hang is a real risk for this program. It closes processes by name and opens several SQLite files, and any of those steps can stall. A stall would hit hardest here because the tests share one class and run serially: one hang stops every test after it, and the run shows no failure at all.

My plan is to start reading the output as a task with `ReadToEndAsync`, then call `WaitForExit` with a bound. If the bound passes, I kill the process with `entireProcessTree: true` so that nothing it spawned keeps the pipe open, and wait for the kill to finish. Then I fail the test with a message that states the limit and includes the output the read task has collected. On the normal path I take `reading.Result` and call the unbounded `WaitForExit()` as before. That second call also makes sure the exit code is set and the streams are flushed before `p.ExitCode` is read.

Reading in the background keeps the guarantee the old comment described: the pipe is always being drained, so a chatty child still cannot fill it and stall. I rewrite that comment so it also explains the second reason for the background read.

An alternative is `BeginOutputReadLine` with an event handler and a `StringBuilder`. That is more code and it splits lines, which could lose the exact `"\n"` that `NormalizesTheTargetDomain` relies on. `ReadToEndAsync` returns the text exactly as `ReadToEnd` does now, so every existing `Contains` check sees the same string.

The limit becomes an instance field, `runTimeout`, set to two minutes. That is generous enough for dotnet startup on a slow machine. Because xUnit creates a fresh class instance per test, a single test can lower it before calling `Run` without affecting the others. I keep `Run(params string[] args)` exactly as it is, so every call in the file still compiles unchanged. An optional parameter could not come after the `params` array anyway.

For the failure itself I use `Assert.True(false, message)`. It only relies on `Assert.True`, which the file already calls. After a kill, `reading.Result` completes once the pipe closes, which the tree kill ensures. The header comment describes what `Run` does, so I extend it to mention the limit.

Here are two examples. A normal `Run("example.hu")` that exits in a few seconds gives the same `(0, output)` before and after the change, with output that still contains `"Kesz. 15 cookie torolve (4 profilban), 10 cache mappa uritve."`. A run whose child never exits currently blocks the test indefinitely. After the change, the test fails after 120 seconds with `CookieCleaner did not exit within 120 seconds. Output so far:` followed by the partial console text, and no leftover dotnet process remains to hold files in the tree that `Dispose` deletes.

No existing check is weakened: exit codes, output text and database contents are asserted exactly as before. The only difference a test can observe is that a hang now turns into a failure. The fake `chrome` sleeper in `ClosesRunningBrowsersFirst` is started by the test, not by the cleaner, so the tree kill does not touch it.

@@ -2,8 +2,9 @@
  * Runs the built CookieCleaner program end to end against a temporary tree of fake browser
  * profiles, then checks its exit code, console text, cookie databases and cache folders. The
  * constructor builds the tree with a shell script. Run starts the program through dotnet with
- * XDG_DATA_HOME and XDG_CONFIG_HOME pointed into the tree. Hosts reads the remaining cookie hosts
- * back, and Dispose deletes the tree after each test.
+ * XDG_DATA_HOME and XDG_CONFIG_HOME pointed into the tree, and kills it and fails the test if it
+ * has not exited within runTimeout. Hosts reads the remaining cookie hosts back, and Dispose
+ * deletes the tree after each test.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,10 @@
     string ChromeDb => Path.Combine(ChromeUserData, "Default", "Network", "Cookies");
     string EdgeDb => Path.Combine(Local, "Microsoft", "Edge", "User Data", "Profile 1", "Cookies");
     string FirefoxDb => Path.Combine(Roaming, "Mozilla", "Firefox", "Profiles", "abcd.default-release", "cookies.sqlite");
+
+    // How long one run may take before it counts as hung. Each test gets its own instance, so a
+    // test may lower this before calling Run without affecting the others.
+    TimeSpan runTimeout = TimeSpan.FromMinutes(2);
 
     public CleanerTests()
     {
@@ -44,8 +49,19 @@
         // Closing input at once means any read from the console gets end of stream instead of
         // blocking the test.
         p.StandardInput.Close();
-        // Output is drained before waiting for exit, so a full pipe cannot stall the child.
-        string output = p.StandardOutput.ReadToEnd();
+        // Output is drained in the background while the wait runs, so a full pipe cannot stall
+        // the child and a child that never exits cannot stall the test.
+        var reading = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit((int)runTimeout.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipe, so the read below finishes with whatever
+            // was printed before the hang.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            Assert.True(false, $"CookieCleaner did not exit within {runTimeout.TotalSeconds} seconds. Output so far:\n{reading.Result}");
+        }
+        string output = reading.Result;
+        // The untimed wait also makes sure the exit code is set before it is read.
         p.WaitForExit();
         return (p.ExitCode, output);
     }
